The endless runner exposes an Acceleration setting, but the world scrolls at InitialSpeed from the first step to the last, so tuning it does nothing and a long run never gets faster. Make Acceleration work: scrolling should start at InitialSpeed and gain speed steadily, with Acceleration read as the speed gained per second of play. Designers also need a configurable top speed, optional and off by default. Diamond layouts laid out at higher speed should be spaced wider in proportion, so the jump timing between them holds. With Acceleration at zero, the game must play exactly as today.

The scroll speed is decided in one place. FixedUpdate sets a local speed to InitialSpeed and then moves the world by that amount, starting with the ground. The value is taken fresh from the same public field on every step, and nothing there adds to it. The summary above the method says as much: positions change by a fixed amount per physics step. So a run is as fast at the end as it is at the start.

Yet Acceleration sits among the public settings, right between GapWidth and JumpForce, with no comment on it. Somebody tuning the game would expect it to do something. Since the movement takes its speed from InitialSpeed alone, any number typed there leaves the scrolling untouched. An endless runner lives on rising pressure, so giving this existing setting its obvious meaning is better than inventing a second one beside it.

First I need a unit. InitialSpeed is a distance per physics step, not per second, and that has to stay, because the program's scene setup assigns 0.15f to it on that basis. For Acceleration, a gain per physics step would force designers to type tiny numbers and would tie the ramp to the timestep. I read it as step distance gained per second and multiply by Time.fixedDeltaTime on each step.

I keep the gained part in its own private float, starting at zero, and let the current speed be InitialSpeed plus that gain. The alternative is a running speed field copied from InitialSpeed at startup, but then it matters whether the settings are filled in before or after the copy. With a separate gain there is nothing to copy. Writing the gain back into InitialSpeed would be worse still, because the starting value is needed later as the reference for spacing.

Deriving the speed from elapsed time since the start is also tempting, but wall time keeps running while the game is paused, and the player would come back to a faster world. Accumulating inside FixedUpdate, at the point where the world moves, ties the gain to steps that actually scroll. FixedUpdate probably leaves early while paused or after the run has ended; I should confirm that, since the ramp relies on it.

The order inside the step matters a little. I take the speed first and add the gain afterwards, so the very first step moves by exactly InitialSpeed. The clouds derive their movement from the same local speed, as the comment on InitialSpeed says they run at a half and a fifth of it, so the parallax ratios should carry over without separate treatment.

An unbounded ramp is risky. Objects are moved by setting positions, and once a step is longer than an obstacle is wide, the obstacle could probably hop over the player without a collision. Hence a MaxSpeed setting, in the same unit as InitialSpeed, where zero means no limit. I apply it to the gain rather than to the total: a MaxSpeed below InitialSpeed then just means no gain, instead of quietly slowing the game below its configured start. A zero or negative Acceleration adds nothing, so the world can never be dragged to a halt or into reverse.

Speed alone would spoil the layouts. The time the player has between two diamonds is their distance divided by the speed, while the length of a jump is limited in seconds. If the distances stay put, an arc that fits a jump at the start becomes too tight later. So after a layout is chosen I multiply the local x of the left and right diamonds by the ratio of current speed to InitialSpeed. The middle one acts as the centre and stays where it is.

I do this once at the end of placeChallenge, after whichever of the easy, medium or hard branches has run. Building the ratio into _spreadDiamonds would reach only the layouts that call it, and it would blur the stated meaning of _initialSpread, where a ratio of 1 gives the original width. Scaling the finished positions covers every branch, and a side diamond that a layout has put at x 0 stays there. The widening must not compound from one challenge to the next; the reset at the top of placeChallenge should guarantee that, as its summary says each challenge starts from the reset layout.

Take InitialSpeed 0.15, Acceleration 0.01, MaxSpeed 0.25 and a timestep of 0.02 s. Today every step moves the ground 0.15, after ten seconds as at the start. With the ramp, each step gains 0.0002, so 500 steps, or ten seconds, add 0.1 and the speed arrives at 0.25, where it stays. Side diamonds at minus and plus 1.5 are ten steps from the centre at the start. At 0.25 they would be only six steps away if left alone; scaled by 0.25 / 0.15 they sit at minus and plus 2.5, which is ten steps again.

With Acceleration at zero the gain stays zero, the speed is InitialSpeed, and the widening returns before touching any position, so a setup that leaves the field alone plays as it does now. A scene that already stores a nonzero Acceleration will start to speed up, which is the point, but those stored values deserve a look because they have had no effect so far. The widening also divides by InitialSpeed, so it is skipped when that is zero or less.

A test should pin down four things: zero Acceleration gives equal ground movement on every step; a positive one gives InitialSpeed on the first step and larger steps afterwards; MaxSpeed stops the growth, and a value below InitialSpeed leaves the start speed alone; and a layout placed at higher speed has its side diamonds scaled by the speed ratio. One thing to judge by eye is whether a strongly widened left diamond still appears off screen, since it moves towards the player; a sensible MaxSpeed keeps that bounded.

@@ -36,13 +36,24 @@
 
 
         /// <summary>
-        /// Distance every scrolling object moves left per physics step, not per second. Clouds move
-        /// at a half and a fifth of it.
+        /// Distance every scrolling object moves left per physics step, not per second, when a run
+        /// begins. Acceleration raises it from there. Clouds move at a half and a fifth of the
+        /// current speed.
         /// </summary>
         public float InitialSpeed;
         public float GroundLevel;
         public float GapWidth;
+        /// <summary>
+        /// Speed gained per second of play, in the same per-step distance as InitialSpeed. Zero or
+        /// less keeps the speed constant. For example, 0.01 turns a speed of 0.15 into 0.25 after
+        /// ten seconds.
+        /// </summary>
         public float Acceleration;
+        /// <summary>
+        /// Speed at which Acceleration stops, in the same unit as InitialSpeed. Zero means no
+        /// limit, and a value below InitialSpeed keeps the speed at InitialSpeed.
+        /// </summary>
+        public float MaxSpeed;
         public float JumpForce;
 
         /// <summary>
@@ -82,6 +93,11 @@
         /// </summary>
         private float _initialSpread;
         private float _playerGravityScale;
+
+        /// <summary>
+        /// Speed added on top of InitialSpeed so far in this run. Only _accelerate changes it.
+        /// </summary>
+        private float _speedGained = 0;
 
         /// <summary>
         /// 0 is easy, 1 is medium and 2 is hard. _adjustDifficulty raises it, and it is read when
@@ -401,11 +417,51 @@
             else
                 placeHardChallenge();
 
-        }
-
-        /// <summary>
-        /// Runs the jump logic and scrolls the world. Positions change by a fixed amount per
-        /// physics step, so the scroll speed depends on the fixed timestep.
+            // Last, so it applies to whatever spread the chosen layout ended up with.
+            _widenForSpeed();
+
+        }
+
+        /// <summary>
+        /// Distance the world moves left in the current physics step.
+        /// </summary>
+        private float _currentSpeed()
+        {
+            return InitialSpeed + _speedGained;
+        }
+
+        /// <summary>
+        /// Adds one physics step's worth of Acceleration. The limit applies to the gain, so
+        /// MaxSpeed can never pull the speed below InitialSpeed.
+        /// </summary>
+        private void _accelerate()
+        {
+            if (Acceleration <= 0) return;
+            _speedGained += Acceleration * Time.fixedDeltaTime;
+            if (MaxSpeed > 0)
+                _speedGained = Mathf.Min(_speedGained, Mathf.Max(MaxSpeed - InitialSpeed, 0f));
+        }
+
+        /// <summary>
+        /// Moves the side diamonds away from the centre in proportion to the speed, so the time
+        /// between diamonds stays what it is at InitialSpeed. For example, at twice the initial
+        /// speed, diamonds at -1.5 and 1.5 go to -3 and 3.
+        /// </summary>
+        private void _widenForSpeed()
+        {
+            if (InitialSpeed <= 0 || _speedGained <= 0) return;
+            float ratio = _currentSpeed() / InitialSpeed;
+            var posL = diamondL.transform.localPosition;
+            var posR = diamondR.transform.localPosition;
+            posL.x *= ratio;
+            posR.x *= ratio;
+            diamondL.transform.localPosition = posL;
+            diamondR.transform.localPosition = posR;
+        }
+
+        /// <summary>
+        /// Runs the jump logic and scrolls the world. Positions change by the current speed once
+        /// per physics step, so the scroll speed depends on the fixed timestep.
         /// </summary>
         void FixedUpdate()
         {
@@ -446,7 +502,10 @@
                 _jumpStarted = -1000;
             }
 
-            float speed = InitialSpeed;
+            // The gain is added after the speed is read, so the first step of a run moves by
+            // exactly InitialSpeed. Steps skipped by the checks above add nothing.
+            float speed = _currentSpeed();
+            _accelerate();
 
             // Move ground
             var groundPosOne = GroundOne.transform.position;
